When several eligible partners are in range, a lover buff kisses whichever one the unit lookup lists first, which can look arbitrary on a crowded field. Let designers opt a buff into choosing the closest partner, with one already paired to it taking priority. Existing buffs must behave as before.

The partner search walks entityControllers, drops the bearer, maps each remaining unit to its LoverBuff and stops at the first one that is either inactive or already has this buff as its MyLoverPair. Nothing in that condition looks at distance, so with two or more candidates the choice follows the order of the collection. KissRange, 1.5 by default, leaves room for several units at once, and a player would expect the nearest one to be kissed.

I make this a public bool next to KissRange, off by default, because designers probably tune these fields per buff and existing ones should keep their present choice. The eligibility condition stays word for word; it only moves from FirstOrDefault into a Where, so taking the first element afterwards gives the same result when the option is off. Sorting the units before they are mapped to buffs would also work, but the ordering needs MyLoverPair as well as position, and both are at hand once the LoverBuff is known.

Distance alone is not enough. If another buff has already paired with this one and is waiting for it to join, a closer free unit would pull this buff away and leave the first without a returned kiss. So the ordering puts a buff whose MyLoverPair is this one first, and compares squared distance after that. Suppose a free partner at distance 1.2 is listed before a free one at 0.4: today the one at 1.2 is returned, and with the option on it is the one at 0.4. With a free partner at 0.3 listed before a waiting one at 1.0, today the free one wins, while the option picks the waiting one.

Equal distances keep lookup order, since OrderBy and ThenBy are stable, and an empty set still yields null. The option does evaluate every candidate rather than stopping early, which should be fine for the few units within such a radius. The comment promising the first match has to change too. A test should pin down both examples with the option on, and the first of them with it off.

@@ -12,6 +12,11 @@
 public class LoverBuff : BuffBase
 {
     public float KissRange = 1.5f;
+    /// <summary>
+    /// When set, the closest eligible partner is chosen instead of the first one found. A partner
+    /// that is already paired with this buff still comes before any free one.
+    /// </summary>
+    public bool PreferClosestPartner;
     public float MarriageDuration = 3f;
     public BaseSkill ActivationSkill;
     public float Duration;
@@ -141,17 +146,28 @@
 
         // Remove the entry that is same as this one, as we can't target ourself
         // Afterwards, select only those that have a BuffController component
-        // Return the first matching buff instance that is free or already paired with this one
-        var result = entityControllers.Where(x => x != MyEntityController).Select(x => x.GetComponent<BuffController>()).Where(x => x != null).Select(x =>
+        // Keep the matching buff instances that are free or already paired with this one
+        var candidates = entityControllers.Where(x => x != MyEntityController).Select(x => x.GetComponent<BuffController>()).Where(x => x != null).Select(x =>
         {
             // Buffs of another class become null through the as cast and are dropped by the filter
             // below.
             x.TryGetBuff(Id, out var buff);
 
             return buff as LoverBuff;
-        }).FirstOrDefault(x => x != null && (x.IsActive == false || x.MyLoverPair == this));
+        }).Where(x => x != null && (x.IsActive == false || x.MyLoverPair == this));
 
-        return result;
+        if (!PreferClosestPartner)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        // A buff that already chose this one is waiting for it, so it wins over closer free ones
+        var origin = controller.transform.position;
+
+        return candidates
+            .OrderByDescending(x => x.MyLoverPair == this)
+            .ThenBy(x => (x.controller.transform.position - origin).sqrMagnitude)
+            .FirstOrDefault();
     }
 
     private IEnumerator Countdown()
